SerializableDictionary hides its problems. Stored data with a repeated key, or with a different number of keys and values, is rebuilt without any hint that entries were overwritten, dropped or missing. Writes that arrive while the dictionary is locked simply vanish. When a string-keyed dictionary cannot be loaded, the exception may not say which entry was at fault. We want console warnings for all of these, naming the concrete dictionary type and, where there is one, the entry involved, so lost data can be traced. Results, exceptions and the serialized format must stay exactly as they are.

This class loses data quietly in several places, and in each one the code already knows that something is off. OnAfterDeserialize walks the keys list and assigns each pair through the indexer, so a repeated key overwrites the earlier value without a sound. The loop is bounded by keys.Count alone, so surplus values are never looked at. The keyed writes, Clear and the pair overload of Remove test the initialized flag and do nothing when it is false.

The flag case is worse than it first looks. OnAfterDeserialize sets initialized to false at the top and back to true only after the loop. If values is shorter than keys, values[i] throws and the last assignment is never reached. The dictionary then stays locked until a later callback runs to completion, and every keyed Add before that returns normally while storing nothing. A developer sees a single exception from deserialization and afterwards an object that ignores writes, with nothing tying the two together.

Take a string to string dictionary, which is what Data and PropertiesDictionary are, with keys "a", "b", "a" and values "1", "2", "3". Today it comes back with two entries, "a" mapped to "3" and "b" mapped to "2", and nobody learns that "1" is gone. With the new lines the two entries are identical, but a warning names the concrete type, the key 'a' and index 2. With three keys and only two values, the present loop throws at index 2. The new code first warns that it deserialized 3 keys but 2 values, then throws the same exception from the same list access.

I compare the counts once before the loop instead of checking inside it, because that covers both directions. Too few values ends in the exception, while too many leaves the tail unused, and only the up-front comparison can report the second case. Inside the loop I read the key and the value into locals before asking ContainsKey. That keeps the order of failures: a missing value is still hit before a null key is rejected, just as it is when the indexer assignment evaluates its operands first.

It is tempting to fix the lock itself, for instance with a finally block that restores initialized, or to let the locked writes throw. Both change what callers get. A half-filled dictionary would start accepting writes, or code that survives an ignored Add today would begin to fail. The need here is to see the problem, so I keep the semantics and make the ignored write speak. Its message says that a serialization callback is running or did not finish, which points straight at the stuck case above.

All the ignored writes go through one private helper, so the wording is the same everywhere and each message carries the operation name and its target. The indexer setter reports itself as Set, and Clear names all keys since it has no single one. Both Remove overloads need an early return in place of the combined boolean expression, but they still return false when locked and the inner dictionary's result otherwise. The header comment calls these writes silently ignored, which stops being true, so it has to change as well.

Printing a key needs some care. Interpolating it calls its ToString, and for a UnityEngine.Object that asks for the object's name, which Unity refuses inside serialization callbacks. A diagnostic that throws there would turn a harmless overwrite into a failure. DescribeKey therefore prints only the type name for Unity objects and the quoted text for everything else. Data and PropertiesDictionary use string keys and ChecklistDictionary uses int keys, so their messages show the actual key. A null key simply prints as empty quotes.

In PopulateFromSimpleDictionary the exceptions already exist, but they lack context. For an int-keyed dictionary, "1" followed by "01" makes the second Add throw, and the caller has no direct way to tell that the incoming text was "01". A failed cast of a value says nothing about its key at all. I catch, log the original string key, the value's type, the expected types and the message, and then use a bare throw so the same exception continues with its stack trace. Entries added before the failure stay in place, as they do now.

I use LogWarning throughout, including ahead of an exception. The exception is already the error signal, and Unity's test runner fails a test on an unexpected error log, which could break a test that legitimately expects the throw. The cost is some repetition: a dictionary stuck in the locked state warns on every keyed write. That is acceptable, because each of those messages stands for a write that really went missing.

Tests should pin the repeated-key result together with its warning, and a short values list giving the count warning, the exception, and then a warned Add that leaves the dictionary unchanged. A surplus value should warn without throwing. Loading "1" and "01" into int keys should name "01" and still throw. A clean round trip must log nothing, since noise there would make the rest useless.

@@ -4,7 +4,7 @@
  * Through ISerializableDictionary it also converts to and from a string-keyed dictionary, parsing
  * keys back by type. While either serialization callback runs, the initialized flag is false, and
  * the writes that check it (Add by key, both Remove overloads, the indexer setter, Clear) are
- * silently ignored; IsLocked reports that flag. Reads go straight to the inner dictionary.
+ * ignored with a warning; IsLocked reports that flag. Reads go straight to the inner dictionary.
  */
 using System;
 using System.Collections;
@@ -63,11 +63,20 @@
 
             dictionary.Clear();
 
-            // Relies on values holding at least as many entries as keys; a repeated key keeps the
-            // last value instead of throwing.
+            if (keys.Count != values.Count)
+                Debug.LogWarning($"{GetType().Name}: deserialized {keys.Count} keys but {values.Count} values.");
+
+            // Relies on values holding at least as many entries as keys; a repeated key is reported
+            // and keeps the last value instead of throwing.
             for (int i = 0; i < keys.Count; i++)
             {
-                dictionary[keys[i]] = values[i];
+                T key = keys[i];
+                K value = values[i];
+
+                if (dictionary.ContainsKey(key))
+                    Debug.LogWarning($"{GetType().Name}: key {DescribeKey(key)} at index {i} is repeated; its earlier value is replaced.");
+
+                dictionary[key] = value;
             }
 
             initialized = true;
@@ -120,7 +129,17 @@
             {
                 // Uses Add, so two strings that parse to the same key, such as "1" and "01" for
                 // int keys, throw; a value of another type makes the cast throw.
-                dictionary.Add(ParseToT(item.Key), (K)item.Value);
+                try
+                {
+                    dictionary.Add(ParseToT(item.Key), (K)item.Value);
+                }
+                catch (Exception exception)
+                {
+                    string valueType = item.Value == null ? "null" : item.Value.GetType().Name;
+                    Debug.LogWarning($"{GetType().Name}: could not load entry '{item.Key}' with value type {valueType}, " +
+                        $"expected {typeof(T).Name} key and {typeof(K).Name} value: {exception.Message}");
+                    throw;
+                }
             }
         }
 
@@ -139,18 +158,47 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a write that was dropped because the initialized flag is false.
+        /// </summary>
+        private void ReportIgnoredWrite(string operation, string target)
+        {
+            Debug.LogWarning($"{GetType().Name}: {operation} of {target} was ignored because a serialization callback is running or did not finish.");
+        }
+
+        /// <summary>
+        /// Unity objects are described by type only, because Unity does not allow reading their
+        /// name during serialization callbacks.
+        /// </summary>
+        private static string DescribeKey(T key)
+        {
+            return key is UnityEngine.Object ? typeof(T).Name : $"'{key}'";
+        }
+
+        #endregion
+
         #region IDictionary
 
         public void Add(T key, K value)
         {
             if(initialized)
                 dictionary.Add(key, value);
+            else
+                ReportIgnoredWrite(nameof(Add), DescribeKey(key));
         }
 
         public bool Remove(T key)
         {
             // Returns false without removing anything while a callback is in progress.
-            return initialized && dictionary.Remove(key);
+            if (!initialized)
+            {
+                ReportIgnoredWrite(nameof(Remove), DescribeKey(key));
+                return false;
+            }
+
+            return dictionary.Remove(key);
         }
 
         public K this[T index]
@@ -160,6 +208,8 @@
             {
                 if(initialized)
                     dictionary[index] = value;
+                else
+                    ReportIgnoredWrite("Set", DescribeKey(index));
             }
         }
 
@@ -179,6 +229,8 @@
             ICollection<KeyValuePair<T, K>> dictionary = this.dictionary;
             if (initialized)
                 dictionary.Clear();
+            else
+                ReportIgnoredWrite(nameof(Clear), "all keys");
         }
 
         public bool Contains(KeyValuePair<T, K> item)
@@ -194,7 +246,13 @@
         public bool Remove(KeyValuePair<T, K> item)
         {
             ICollection<KeyValuePair<T, K>> dictionary = this.dictionary;
-            return initialized && dictionary.Remove(item);
+            if (!initialized)
+            {
+                ReportIgnoredWrite(nameof(Remove), DescribeKey(item.Key));
+                return false;
+            }
+
+            return dictionary.Remove(item);
         }
         public int Count => ((ICollection<KeyValuePair<T, K>>)dictionary).Count;
 
